The server options repeat the same few slider rules by hand. Each of the four range sliders (chest, build, stack, area) spells out for itself when it is usable and which hint explains why it is locked, and the quick-slot and action-slot labels each carry their own copy of the "zero means off" rule. A change to any of these has to be made in several places and can easily miss one. State each rule once, with every existing option following it. Labels, hints, their precedence and the existing member names must stay as they are.

I start with what the range options do today. ChestRangeEnabled, BuildRangeEnabled, StackRangeEnabled and AreaRangeEnabled all return SettingsView.Enforced() combined with one Policy toggle. The four matching hint methods all run the same conditional: if enforcement is off, return Need for Loc.SrvOptEnforce, otherwise return Need for the option's own parent. Only the toggle and the parent's label differ between them, so eight bodies express two rules.

The comments show the same strain. The chest pair explains the rule in full, the build check says it follows the chest-range pattern, and the stack and area checks say they follow the same pattern. A comment that points at another method to explain a body is a good sign that the body wants to be shared. Nothing holds the copies together except those remarks, so a change to the order of the hints could land in three methods and miss the fourth.

The slot labels have a smaller version of the same problem. FormatQuickSlots and FormatActionSlots have identical bodies: round the float, compare with zero, round it again to build the text, or fall back to Loc.ValueOff. The explanation of the zero case sits only on the quick-slot copy, so someone reading the action-slot one has to work out the intent again. The rounding call is also written twice within each method, where one local would do.

I want three private helpers near the top of the class, beside EnforceHint: RangeEnabled for the usability check, RangeHint for the hint choice, and FormatCountOrOff for the slot label. The existing methods stay and each becomes a one-line call that supplies what is particular to it. The explanatory comments move onto the helpers, where they describe the rule once and remain true for every caller.

Keeping the existing methods matters. The tabs code passes members of this kind by name, such as SetQuickStack and SetActionSlots, and the formatters, checks and hints are probably handed over the same way as method groups. Folding the eight range members into a single parameterised public method would read more compactly here, but it would push lambdas into that other code for no gain. Internal names and signatures therefore stay exactly as they are.

EnforceHint already holds half of the hint rule: it returns the Need text for the enforce option while enforcement is off, and null once it is on. That null makes it a natural first step, so RangeHint can be EnforceHint() ?? SettingsView.Need(parentOption). The enforce text is then built in one method instead of five. I also reduce EnforceHint to a single conditional return and extend its summary, because its null result now has a second reader and should not be changed casually.

The precedence has to survive. Take chest range with enforcement off and CfgFromChests also off. Today ChestRangeHint takes the first branch and gives Need(Loc.SrvOptEnforce). With the helper, EnforceHint gives that same text, it is not null, and the ?? stops there. With enforcement on and the toggle off, today's second branch gives Need(Loc.SrvOptCraft); in the new form EnforceHint gives null and RangeHint returns Need(Loc.SrvOptCraft). Both cases agree.

One quirk is worth keeping on purpose. When enforcement is on and the toggle is on too, the hint methods still return the parent's Need text, because they never look at the toggle. The screen probably asks for a hint only when the slider is disabled, so this does no harm. Returning null there would be a behaviour change that a tidy-up has no business making, and RangeHint keeps the present answer.

For the slot labels, an input of 0.4 rounds to 0 today and gives Loc.ValueOff, while 0.6 rounds to 1 and gives "1". In FormatCountOrOff the rounded value goes into a local called count, which is 0 and 1 for those inputs, and the conditional returns the same two results. The midpoint is unaffected as well: Mathf.RoundToInt sends 0.5 to the even neighbour 0, so it reads as off both before and after.

I considered passing a delegate to RangeEnabled so that the toggle would be read only after Enforced() succeeds, as the current && does. A plain bool argument means Policy.CfgFromChests.Value and its siblings are read even when enforcement is off. That is probably an ordinary config read with no side effects, and the result of the && is the same either way, so a delegate would add ceremony without protecting anything. The same goes for the parent labels, which are now looked up before the hint is chosen.

Another option is a small object per range slider, holding its toggle and label and exposing both answers. It would tie the check and the hint together more tightly, but it would also bring state into a class whose members are thin pass-throughs to Policy, and the existing methods would still have to forward to it. Four sliders with two questions each do not justify that. Plain private methods fit the style already here.

I keep the helpers private. Elsewhere the settings bindings use the same shape for the ore and radar options, so there is a case for a wider shared rule on SettingsView itself. That would reach beyond this class, and the radar check compares a mode instead of reading a bool, so I would look at it separately. Nothing in this design blocks it later.

As for types, RangeHint takes a string because the parent labels are passed straight to Need today and are probably plain strings, like Loc.ValueOff, which is already returned as one. If a label turned out to be some other type, the compiler would say so at once, so the risk stays at build time. RangeEnabled and FormatCountOrOff can be static, since they use no instance member, while RangeHint stays an instance method because it calls EnforceHint.

A test should pin the four combinations of enforcement and parent toggle for each range option. Only both on makes the check true; enforcement off always yields the enforce text; enforcement on always yields that option's own parent text. Running all four options matters, since the likeliest slip now is handing a method the wrong toggle or label. For both slot formatters, 0, 0.4, 0.6 and a larger value such as 3 should give the off text, the off text, "1" and "3".

@@ -26,15 +26,42 @@
 
 			/// <summary>
 			/// Gives the Need text for the enforce option while Enforced() is false, and null once
-			/// it is true.
+			/// it is true. RangeHint relies on that null to move on to the parent toggle.
 			/// </summary>
 			internal string EnforceHint()
 			{
-				if (!SettingsView.Enforced())
-				{
-					return SettingsView.Need(Loc.SrvOptEnforce);
-				}
-				return null;
+				return SettingsView.Enforced() ? null : SettingsView.Need(Loc.SrvOptEnforce);
+			}
+
+			/// <summary>
+			/// Shared rule for the range sliders: usable only when enforcement is on and the
+			/// slider's parent toggle is enabled.
+			/// </summary>
+			private static bool RangeEnabled(bool parentToggle)
+			{
+				return SettingsView.Enforced() && parentToggle;
+			}
+
+			/// <summary>
+			/// Shared hint for the range sliders. Enforcement is checked first, so if both
+			/// conditions fail the enforce hint is shown; the parent option is named only once
+			/// enforcement is on.
+			/// </summary>
+			private string RangeHint(string parentOption)
+			{
+				return EnforceHint() ?? SettingsView.Need(parentOption);
+			}
+
+			/// <summary>
+			/// Shared label for the slot sliders on which zero means off: shows Loc.ValueOff
+			/// instead of the number 0.
+			/// </summary>
+			private static string FormatCountOrOff(float v)
+			{
+				// The rounded value decides, e.g. 0.4 rounds to 0 and gives the off text, while
+				// 0.6 gives "1".
+				int count = Mathf.RoundToInt(v);
+				return count != 0 ? count.ToString() : Loc.ValueOff;
 			}
 
 			internal bool GetEnforce()
@@ -94,16 +121,12 @@
 
 			internal bool ChestRangeEnabled()
 			{
-				// The range slider is usable only when enforcement is on and chest crafting is
-				// enabled.
-				return SettingsView.Enforced() && Policy.CfgFromChests.Value;
+				return RangeEnabled(Policy.CfgFromChests.Value);
 			}
 
 			internal string ChestRangeHint()
 			{
-				// Enforcement is checked first, so if both conditions fail the enforce hint is
-				// shown; SrvOptCraft is named only when enforced but the crafting toggle is off.
-				return !SettingsView.Enforced() ? SettingsView.Need(Loc.SrvOptEnforce) : SettingsView.Need(Loc.SrvOptCraft);
+				return RangeHint(Loc.SrvOptCraft);
 			}
 
 			internal bool GetBuildFromChests()
@@ -133,13 +156,12 @@
 
 			internal bool BuildRangeEnabled()
 			{
-				// Follows the chest-range pattern, with CfgBuildFromChests as the parent toggle.
-				return SettingsView.Enforced() && Policy.CfgBuildFromChests.Value;
+				return RangeEnabled(Policy.CfgBuildFromChests.Value);
 			}
 
 			internal string BuildRangeHint()
 			{
-				return !SettingsView.Enforced() ? SettingsView.Need(Loc.SrvOptEnforce) : SettingsView.Need(Loc.SrvOptBuild);
+				return RangeHint(Loc.SrvOptBuild);
 			}
 
 			internal bool GetQuickStack()
@@ -169,13 +191,12 @@
 
 			internal bool StackRangeEnabled()
 			{
-				// Follows the same pattern, gated on CfgQuickStack.
-				return SettingsView.Enforced() && Policy.CfgQuickStack.Value;
+				return RangeEnabled(Policy.CfgQuickStack.Value);
 			}
 
 			internal string StackRangeHint()
 			{
-				return !SettingsView.Enforced() ? SettingsView.Need(Loc.SrvOptEnforce) : SettingsView.Need(Loc.SrvOptStack);
+				return RangeHint(Loc.SrvOptStack);
 			}
 
 			internal bool GetShowAll()
@@ -215,24 +236,17 @@
 
 			internal bool AreaRangeEnabled()
 			{
-				// Follows the same pattern, gated on CfgAreaPickup.
-				return SettingsView.Enforced() && Policy.CfgAreaPickup.Value;
+				return RangeEnabled(Policy.CfgAreaPickup.Value);
 			}
 
 			internal string AreaRangeHint()
 			{
-				return !SettingsView.Enforced() ? SettingsView.Need(Loc.SrvOptEnforce) : SettingsView.Need(Loc.SrvOptArea);
+				return RangeHint(Loc.SrvOptArea);
 			}
 
 			internal string FormatQuickSlots(float v)
 			{
-				// Zero shows Loc.ValueOff instead of a number, e.g. 0.4 rounds to 0 and gives the
-				// off text, while 0.6 gives "1".
-				if (Mathf.RoundToInt(v) != 0)
-				{
-					return Mathf.RoundToInt(v).ToString();
-				}
-				return Loc.ValueOff;
+				return FormatCountOrOff(v);
 			}
 
 			internal float GetQuickSlots()
@@ -249,11 +263,7 @@
 
 			internal string FormatActionSlots(float v)
 			{
-				if (Mathf.RoundToInt(v) != 0)
-				{
-					return Mathf.RoundToInt(v).ToString();
-				}
-				return Loc.ValueOff;
+				return FormatCountOrOff(v);
 			}
 
 			internal float GetActionSlots()
